The mail notification service picks its language once, when it starts. If it starts before anyone has signed in, or a different user signs in later, mails keep going out in the first language, often the en-US fallback, until the service is restarted by hand. Mail language should follow whoever signs in or connects while the service runs, including the extra English report for non-English users. If the new user's language cannot be read, keep the present one. Leave the worker alone when the language is unchanged, and keep using the configuration read at startup. If the switch fails, log it and stop the service.

The language of the mails is decided at the top of OnStart. It impersonates the current user, calls GetUserDefaultLCID and builds a CultureInfo from the result. If anything throws, it takes en-US instead and logs that. The value sits in a local variable, goes into MailServiceResourceFetcher, and also drives the localized flag that MailSender receives. Nothing looks at it again after that.

That is fine for a program the user starts, but this is a Windows service. A service set to start automatically normally runs before anyone has signed in, and then there is probably no user to impersonate. The catch block is therefore not a rare path; it may well be the ordinary one after a reboot. The same staleness shows when one user signs out and another signs in, because the first user's language stays in force.

Take a reboot with a German user. At startup the impersonation fails, so systemCulture is en-US, TwoLetterISOLanguageName is "en" and localized is false. The user signs in a minute later with LCID 1031, and nothing happens: mails stay English. With the new behaviour the sign-in triggers another lookup, which gives de-DE. That name differs from en-US, so the worker is rebuilt with German resources and localized set to true.

Now take the reverse case, where the service starts with a German user already signed in and that same user reconnects. The lookup gives de-DE again, the names match, and the running worker is left alone. This matters because connect events can be frequent, and stopping a worker means cancelling its loops and waiting for them. The comparison uses the full culture name rather than the two-letter language, since the fetcher receives the whole culture and may well care about the region.

ServiceBase already offers the right signal. Setting CanHandleSessionChangeEvent makes the service control manager deliver session notifications to OnSessionChange. It has to be set before the service runs, so it belongs in the constructor next to AutoLog. The program builds the service with a parameterless constructor, and that stays as it is. Polling the locale on a timer would also work, but it would impersonate the user over and over for something that needs another look here only around a session event.

Three reasons are worth reacting to: SessionLogon for a fresh sign-in, ConsoleConnect for fast user switching, and RemoteConnect for a remote session taking over. Lock, unlock, logoff and disconnect bring no new user, so they are ignored. I let ImpersonateCurrentUser decide who the current user is, exactly as startup does, instead of interpreting the session id from the notification. Two different definitions of the current user in one service would be worse than one imperfect one.

I would like to swap only the resource fetcher, but MailSender takes both the fetcher and the localized flag through its constructor, and MailWorker takes the sender the same way. Changing one of them in place would need new members on types outside this class. Replacing the worker as a whole uses only the construction that startup already performs, so I move that construction into CreateMailWorker and call it from both places. The data object, the mail manager and the CIM helper do not depend on language, so they are kept in fields and reused.

The configuration needs some care. Reading the file again during a language switch would quietly apply whatever someone has saved since startup, which is a different feature, and it would open a new way to fail. Instead the start step is kept as an Action over IMailWorker that captures the configuration already validated. It has a second use: it is null until a valid configuration has been read and null again after a stop, so it tells the session handler whether there is anything to refresh.

The fallback has to differ between the two callers. At startup en-US is the only sensible choice. Later, a failed lookup should not throw a German user's mails back to English. So GetCurrentUserCulture receives its fallback: en-US at startup, the present culture on a session change. In the second case the names match and the refresh ends there. The logged text names the fallback, so at startup it still reads "Error while fetching user language. Setting en-US." One consequence is that a new user whose locale has no matching CultureInfo keeps the previous user's language, which I accept because the code cannot tell that apart from nobody being signed in.

Threads are the other concern. Session notifications, stop requests and package-monitor events can arrive on different threads, and until now only startup and stop touched the worker. I put one lock around startup, refresh and stop. Startup holds it throughout, so a sign-in that is delivered while the pipeline is being built waits and then does its own lookup, rather than being lost. The Stop calls made inside startup reach OnStop on the same thread, and a C# lock is reentrant, so they do not block themselves.

The order during a switch is to stop the old worker, then create the new one, then start it. Creating the new one first would shorten the gap, but two workers could then be attached to events at once and might send the same mail twice. A missed moment seems the smaller evil. Whether a stopped worker drops mails it has queued, and whether it lets go of its RpcEventClient, still has to be checked in MailWorker; since a switch happens only when the culture really changes, the exposure is small.

If stopping, creating or starting throws during the switch, the service would be left running without a working worker. The existing convention is that a failed step logs and stops the service, so the refresh does the same, catching the exception rather than letting it escape on a notification thread. The field is cleared before the old worker is stopped, so the OnStop that follows does not stop that same worker a second time.

OnStop clears the start action before it stops the worker, then clears the worker field. A session change that was waiting on the lock then finds no start action and returns, so a stopping service cannot bring its worker back. A service disabled in the registry or one with an invalid configuration never gets a start action, so session events do nothing there either.

A test should pin down four things: a sign-in with a new culture stops the old worker once and starts one new worker with the same configuration; a sign-in with the same culture touches nothing; a failed lookup keeps the present culture; and a session change after a stop starts nothing. The collaborators are constructed directly here, so that probably means a manual run with two accounts. That run should also confirm that the user's locale is already readable when SessionLogon arrives, since an early notification could still see a default value.

@@ -2,7 +2,8 @@
  * Windows service host that wires up and runs the mail notification pipeline. OnStart resolves the
  * user's culture and checks the registry switch. It then builds the data, resource, config and
  * sender objects, finds and reads the JSON configuration, and only then starts the worker. Any
- * failed step logs the problem and stops the service. Package-monitor events stop the service on
+ * failed step logs the problem and stops the service. When a user signs in or connects later, the
+ * worker is replaced if the mail language has changed. Package-monitor events stop the service on
  * update, and on uninstall they also remove the service and its configuration.
  */
 using NLog;
@@ -29,9 +30,28 @@
         private ILogger _logger = null;
         private IMailWorker _mailWorker = null;
         private IImpersonationUtils _impersonationUtils = null;
-
-        /// <summary>
-        /// Returns the current user's locale; OnStart calls it while impersonating, so the mail
+        private RST.Data.SessionData.IRstData _rstData = null;
+        private MailManager _mailManager = null;
+
+        /// <summary>
+        /// Culture the present worker was built for.
+        /// </summary>
+        private CultureInfo _mailCulture = null;
+
+        /// <summary>
+        /// Starts a worker with the configuration read at startup. Null until that configuration
+        /// has been accepted and again after a stop, so it also tells whether the service is running.
+        /// </summary>
+        private Action<IMailWorker> _startWorker = null;
+
+        /// <summary>
+        /// Start, stop and session changes can arrive on different threads; all of them hold this
+        /// lock while they touch the worker.
+        /// </summary>
+        private readonly object _workerLock = new object();
+
+        /// <summary>
+        /// Returns the current user's locale; it is only called while impersonating, so the mail
         /// language follows the impersonated user rather than the service account.
         /// </summary>
         [DllImport("kernel32.dll")]
@@ -43,6 +63,8 @@
         {
             InitializeComponent();
             AutoLog = false;
+            // Must be set before the service runs; without it OnSessionChange is never called.
+            CanHandleSessionChangeEvent = true;
         }
 
         /// <summary>
@@ -98,6 +120,19 @@
         private void HsaPackageMonitor_HsaUpdating(object sender, EventArgs e)
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Builds a worker that sends its mails in the given culture. The worker is not started.
+        /// </summary>
+        private IMailWorker CreateMailWorker(CultureInfo culture)
+        {
+            IMailServiceResourceFetcher resourceFetcher = new MailServiceResourceFetcher(culture);
+            // Any language other than English turns on the extra English copy of the system report
+            // in each mail.
+            bool localized = culture.TwoLetterISOLanguageName != "en";
+            var mailSender = new MailSender(_rstData, _logger, resourceFetcher, _cimHelper, _mailManager, localized);
+            return new MailWorker(new RstHsaMwRpcClient.RpcEventClient(), mailSender, _logger);
         }
 
         private bool IsServiceEnabledInRegistry()
@@ -117,27 +152,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture of the current user, or the given fallback when impersonation or the
+        /// LCID lookup fails, so the caller always receives a culture.
+        /// </summary>
+        private CultureInfo GetCurrentUserCulture(CultureInfo fallback)
+        {
+            try
+            {
+                var impersonationUtils = new ImpersonationUtils(_logger);
+                using (impersonationUtils.ImpersonateCurrentUser())
+                {
+                    int lcid = GetUserDefaultLCID();
+                    return new CultureInfo(lcid);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Error while fetching user language. Setting {fallback.Name}.");
+                return fallback;
+            }
+        }
+
         protected override void OnStart(string[] args)
+        {
+            // Held for the whole startup, so a sign-in that arrives meanwhile is handled afterwards
+            // instead of being lost.
+            lock (_workerLock)
+            {
+                StartPipeline();
+            }
+        }
+
+        private void StartPipeline()
         {
             _logger = NLog.LogManager.GetCurrentClassLogger();
             _logger.Info("Starting service...");
-            CultureInfo systemCulture;
-            try
-            {
-                var impersonationUtils = new ImpersonationUtils(_logger);
-                using (impersonationUtils.ImpersonateCurrentUser())
-                {
-                    int lcid = GetUserDefaultLCID();
-                    systemCulture = new CultureInfo(lcid);
-                }
-            }
-            catch (Exception e)
-            {
-                // Fallback when impersonation or the LCID lookup fails, so the resource fetcher
-                // always receives a culture.
-                systemCulture= new CultureInfo("en-US");
-                _logger.Error(e, "Error while fetching user language. Setting en-US.");
-            }
+            _mailCulture = GetCurrentUserCulture(new CultureInfo("en-US"));
 
             // This check comes before any event hooks, RPC clients or the worker are created, so a
             // disabled service stops without them.
@@ -153,22 +204,16 @@
             hsaPackageMonitor.HsaUpdating += HsaPackageMonitor_HsaUpdating;
 
             IRstDataSource rstDataSource = new RstHsaMwRpcClient.RpcDataClient();
-            RST.Data.SessionData.IRstData rstData = new RST.Data.SessionData.RstData(() => rstDataSource, new RST.Data.DataListFactory());
-            IMailServiceResourceFetcher resourceFetcher = new MailServiceResourceFetcher(systemCulture);
+            _rstData = new RST.Data.SessionData.RstData(() => rstDataSource, new RST.Data.DataListFactory());
             var converterWrapper = new JsonConverterWrapper();
-            var mailManager = new MailManager(_logger);
+            _mailManager = new MailManager(_logger);
             ISecureDirectoryCreator secureDirectoryCreator = new SecureDirectoryCreator(_logger);
             ISecureFileCreator secureFileCreator = new SecureFileCreator(_logger);
             IFileSystemWrapper fileSystemWrapper = new FileSystemWrapper();
             IMailNotifierConfigManager configManager =
                 new MailNotifierConfigManager(converterWrapper, _logger, secureDirectoryCreator, secureFileCreator, fileSystemWrapper);
             _cimHelper = new CimHelper(_logger);
-            // Any language other than English turns on the extra English copy of the system report
-            // in each mail.
-            bool localized = systemCulture.TwoLetterISOLanguageName != "en";
-            var mailSender = new MailSender(rstData, _logger, resourceFetcher, _cimHelper, mailManager, localized);
-
-            _mailWorker = new MailWorker(new RstHsaMwRpcClient.RpcEventClient(), mailSender, _logger);
+            _mailWorker = CreateMailWorker(_mailCulture);
 
             (bool success, string configPath) = FindConfigFile();
             if (!success)
@@ -182,7 +227,10 @@
             // started, so OnStop finds it not running.
             if (validConfig)
             {
-                _mailWorker.Start(config);
+                // Kept so that a later language change starts the new worker with the same
+                // configuration, without reading the file again.
+                _startWorker = worker => worker.Start(config);
+                _startWorker(_mailWorker);
             }
             else
             {
@@ -192,11 +240,73 @@
             }
         }
 
+        /// <summary>
+        /// Only the events that can bring in another user lead to a new language lookup.
+        /// </summary>
+        protected override void OnSessionChange(SessionChangeDescription changeDescription)
+        {
+            base.OnSessionChange(changeDescription);
+            switch (changeDescription.Reason)
+            {
+                case SessionChangeReason.SessionLogon:
+                case SessionChangeReason.ConsoleConnect:
+                case SessionChangeReason.RemoteConnect:
+                    RefreshMailLanguage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the worker when the current user's culture differs from the one in use. When the
+        /// culture cannot be read, the present one stays.
+        /// </summary>
+        private void RefreshMailLanguage()
+        {
+            lock (_workerLock)
+            {
+                if (_startWorker == null)
+                {
+                    return;
+                }
+
+                CultureInfo userCulture = GetCurrentUserCulture(_mailCulture);
+                if (userCulture.Name == _mailCulture.Name)
+                {
+                    return;
+                }
+
+                _logger.Info($"Mail language changes from {_mailCulture.Name} to {userCulture.Name}. Restarting worker...");
+                try
+                {
+                    // The old worker goes first, so two workers never handle the same event. The
+                    // field is cleared before that, so OnStop does not stop the old one again.
+                    IMailWorker previousWorker = _mailWorker;
+                    _mailWorker = null;
+                    previousWorker.Stop();
+
+                    _mailWorker = CreateMailWorker(userCulture);
+                    _startWorker(_mailWorker);
+                    _mailCulture = userCulture;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Failed to change mail language - stopping service");
+                    Stop();
+                }
+            }
+        }
+
         protected override void OnStop()
         {
-            // Cancels both worker loops and waits for them; a service disabled in the registry has
-            // no worker.
-            _mailWorker?.Stop();
+            lock (_workerLock)
+            {
+                // A session change still waiting for the lock must not bring the worker back.
+                _startWorker = null;
+                // Cancels both worker loops and waits for them; a service disabled in the registry
+                // has no worker.
+                _mailWorker?.Stop();
+                _mailWorker = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
